When the member list changes between pages, for example after an employee is added through the dialog, clicking "加载更多" can return members that already have a card. Each repeated member then gets a second card. Each member should appear exactly once however many pages are loaded.

The completion handler for the background load decides whether this is a fresh load or a further page by looking at BindTable. A fresh load binds the table. A further page is merged into it. After that, the loop builds one PageUserChild for every row in the returned table, whatever is already on the list. Paging is by page number against a server-side sort. If the list gains a row between loads, everything after the insertion point shifts by one. The last member of the previous page then comes back at the start of the next page. Adding an employee through the dialog does exactly that, because formUser_Submited adds a card for the new member straight away.

Take a page size of N where a new member sorts onto page 1. Member X was the last card of page 1 and is now first on page 2. Today, loading page 2 gives X a second card, and ReSort lays both out. If the user then deletes X through the "35" action, the duplicate card stays behind. With the change, the handler first gathers the AppID of every card already in myDataItem.Items. It then skips any incoming row whose item_id is already in that set, so X keeps its single card. The same set also catches a row repeated within one page. After a fresh load, Items has been cleared by FreshMsg or the search button, so the set starts empty and every row gets a card as before.

I compare against the cards rather than using BindTable.Rows.Find, because the cards are what the user sees and what the delete action works on. I also check before the merge only in the sense that the set is built before it. The merge itself stays unchanged, and a repeated row is still merged into BindTable as it is today. The existing card keeps the row it was created with. The reverse case, where a deletion shifts rows backwards and one member is never fetched, cannot be fixed on this side and is left alone.

A test should load two pages whose results overlap by one id. It should then check that Items.Count equals the number of distinct ids and that ReSort places no two cards for the same AppID.

@@ -706,6 +706,14 @@
                     pageBoxItem.myGoto.Visible = true;
                 }
 
+                // Ids of the cards already on the list. When the list changed between loads
+                // (an employee added through the dialog, for example), a later page can repeat
+                // rows that are already shown, and those rows must not get a second card.
+                HashSet<string> listed = new HashSet<string>();
+                foreach (MyControlChild child in myDataItem.Items)
+                {
+                    listed.Add(child.AppID);
+                }
                 // A null BindTable marks a fresh load, so the page box counts are refilled.
                 // Otherwise the page is merged into the existing table.
                 if (myDataItem.BindTable == null)
@@ -720,7 +728,13 @@
                 }
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    PageUserChild p = new PageUserChild(ds.Tables[0].Rows[i])
+                    DataRow row = ds.Tables[0].Rows[i];
+                    // Skips rows whose id already has a card, including repeats within this page.
+                    if (!listed.Add(row["item_id"].ToString()))
+                    {
+                        continue;
+                    }
+                    PageUserChild p = new PageUserChild(row)
                     {
                         AppShareForm = this
                     };
